Deleting the database through Entity Framework does not work with our SQLite stand-in: the provider services have no delete of their own, so the request ends in EF's "not supported" error. Resetting to a clean state means finding and removing the file by hand. Deleting should remove the database file and any journal files SQLite keeps beside it, and leave the connection closed. Clearing SQLite's pooled connections is acceptable. An in-memory database should simply end with its connection, and an already absent file should not be an error.

The class stands between EF and SQLite's own provider services. It translates the connection where needed and delegates the rest, as the manifest token method does by handing over the Inner of a ProcedureConnection. Deletion is a separate virtual member on DbProviderServices, and nothing here overrides it. EF's base version therefore answers, and it only throws ProviderIncompatibleException. That is the whole cause: the request reaches this class and finds no one who knows that a SQLite database is a file.

The obvious move in this file would be to forward the call to the wrapped sqlite field, as the other members do. I don't expect that to help, because SQLite's EF services, as far as I know, leave deletion unsupported as well, so the same exception would come from one level further down. The work has to be done here. The DataModelConfiguration registers this Instance under the SQLite provider name, so an override on this class is what EF will reach without any change to the registration.

The main question is how to find the file. Parsing the connection string means handling relative paths, the data directory macro and URI forms, all of which SQLite already resolves. Asking the engine is safer: PRAGMA database_list returns the main database as its first row, with the file in the third column. For a data source of spark.db, today's result is the exception; with the override, the column holds the full path of spark.db and that file is deleted. For :memory: the column is empty, so the method returns after closing the connection, which is all that ending such a database takes.

Reading the pragma needs an open connection, so I open the underlying one if it is not open already. If the file is missing, opening normally creates an empty one that is removed a moment later, so deleting twice is harmless. A connection string that forbids creation still fails with SQLite's own error, which seems right to me. The underlying connection is closed in a finally block, whether the caller had it open or I opened it, because an open handle blocks deletion on Windows. Pooled handles have the same effect, so I clear the pools too. ClearAllPools is broader than one database, but the narrower call depends on a live connection, and the cost is only that other connections reopen.

SQLite may also leave -journal, -wal and -shm files beside the main one. A stale journal next to a new database of the same name is dangerous, since SQLite could try to apply it. I delete those as well, main file first: if that one is locked, the exception comes before any companion file is lost. File.Delete ignores files that don't exist, so no existence checks are needed. A locked file surfaces as the ordinary IOException, which tells the caller more than a swallowed failure would.

Both the token method and the deletion need the SQLite connection behind a ProcedureConnection, so the existing conditional becomes a small Unwrap method. A ProcedureConnection still yields its Inner and any other connection is passed on as it is, so the token result doesn't change. Closing happens on the inner connection; ProcedureConnection probably reports the inner state, but that is worth checking.

A test should create a database file with a table, call DeleteDatabase through Instance with a ProcedureConnection, and assert that the file is gone and the connection closed. Others should cover a second delete, a leftover -journal file, a plain SQLite connection and an in-memory one. Creating a database is still not offered here, so an initializer that drops and recreates would now delete first and then fail on the create; that deserves a check before anyone configures one.

@@ -2,16 +2,20 @@
 // services for ProcedureConnection.
 namespace Torrador.Healthcare.Spark.Entities
 {
+    using System.Data;
     using System.Data.Common;
     using System.Data.Entity.Core.Common;
     using System.Data.Entity.Core.Common.CommandTrees;
+    using System.Data.Entity.Core.Metadata.Edm;
     using System.Data.SQLite;
     using System.Data.SQLite.EF6;
+    using System.IO;
 
     /// <summary>
     /// SQLite's EF provider services, handed ProcedureConnection's SQLite connection, whose
     /// commands come out as ProcedureCommands (EF gives them the ProcedureConnection, which a
-    /// SQLite command would refuse); the SQL they carry passes through unchanged.
+    /// SQLite command would refuse); the SQL they carry passes through unchanged. Deleting a
+    /// database is done here, on its file.
     /// </summary>
     public class ProcedureProviderServices : DbProviderServices
     {
@@ -25,7 +29,7 @@
         /// <inheritdoc />
         protected override string GetDbProviderManifestToken(DbConnection connection)
         {
-            return this.sqlite.GetProviderManifestToken(connection is ProcedureConnection procedureConnection ? procedureConnection.Inner : connection);
+            return this.sqlite.GetProviderManifestToken(Unwrap(connection));
         }
 
         /// <inheritdoc />
@@ -35,6 +39,58 @@
         protected override DbCommandDefinition CreateDbCommandDefinition(DbProviderManifest providerManifest, DbCommandTree commandTree)
         {
             return new ProcedureCommandDefinition(this.sqlite.CreateCommandDefinition(providerManifest, commandTree));
+        }
+
+        /// <summary>
+        /// Deletes the database's file and the journals SQLite keeps beside it, leaving the
+        /// connection closed; an in-memory database ends with its connection.
+        /// </summary>
+        protected override void DbDeleteDatabase(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
+        {
+            var store = Unwrap(connection);
+            string file;
+            try
+            {
+                if (store.State != ConnectionState.Open)
+                {
+                    store.Open();
+                }
+
+                using (var command = store.CreateCommand())
+                {
+                    // The first row is the main database; its third column is the full path, empty in memory.
+                    command.CommandText = "PRAGMA database_list";
+                    command.CommandTimeout = commandTimeout ?? command.CommandTimeout;
+                    using (var reader = command.ExecuteReader())
+                    {
+                        file = reader.Read() ? reader[2] as string : null;
+                    }
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
+
+            // A pooled connection would keep the file open.
+            SQLiteConnection.ClearAllPools();
+            if (string.IsNullOrEmpty(file))
+            {
+                return;
+            }
+
+            foreach (var suffix in new[] { string.Empty, "-journal", "-wal", "-shm" })
+            {
+                File.Delete(file + suffix);
+            }
+        }
+
+        /// <summary>
+        /// The SQLite connection behind a ProcedureConnection; any other connection as it is.
+        /// </summary>
+        private static DbConnection Unwrap(DbConnection connection)
+        {
+            return connection is ProcedureConnection procedureConnection ? procedureConnection.Inner : connection;
         }
 
         /// <summary>
